The Setup round-trip test only tries version 36 and version 32. The versions in between are never exercised. A mistake in how the packet form gates the v33 rating table type or the v36 second wheel circumference at 33, 34 or 35 would go unnoticed. The "Too little data." rejection is also only checked at version 36. I want the round trip and the short-packet rejection checked at every version from 32 to 36. Each version should show exactly which of those later fields it carries, so a change to the version gating fails a test.

Today Setup_RoundTrip_CurrentAndOlderVersion builds a DitchMaster setup, sets a handful of non-default fields and round-trips it twice. The first pass is at the current version, where it asserts equality and that Version comes back as 36. The second pass lowers Version to 32 and asserts that DeviceType and SensorType2 survive. It also asserts that RatingTableType falls back to Linear and WheelCircumference2 to 18. The inline comments name where each field was introduced: the rating table type at v33 and the second wheel circumference at v36.

That leaves a gap. Only the two ends of the range are tested. If Get or Set ever compared against the wrong version for either field, no test would notice. One example is treating the rating table type as arriving at 34 rather than 33. Another is sending the wheel circumference from 35. Versions 33, 34 and 35 are exactly where such an off-by-one would show, and none of them is run.

The fix I want is a theory over 32, 33, 34, 35 and 36. It uses the same fully populated setup and asserts, per version, which of the two gated fields came through. To share that setup without copying the list of assignments, I pull the body that builds it into a FullSetup helper. The existing fact then starts from FullSetup() and keeps every assertion it has. Its behaviour is unchanged, because the helper sets exactly the fields the fact set before, in the same order.

I considered folding the intermediate versions into the existing fact as more sequential round trips. It already mutates s.Version and reuses the object, so that would work. A theory reports each version separately, though, and one failing version does not hide the others. The fact stays as it is, because its null-comparison checks and its assertions on Interval and GateControlFailureAction at 36 are a different concern.

For each version the theory asserts several things. Version comes back as sent. StationName, WDID, DeviceType and SensorType2 survive. RatingTableType is Log when the version is at least 33 and Linear below. WheelCircumference2 is 20.5 when the version is at least 36 and 18 below. Both fallbacks come straight from what the current fact already asserts at 32. Name and WDID are not checked at 32 today. I am assuming they belong to the base layout, which seems safe because they are the first things the setup identifies a station by.

Here is what the new cases give, taking two inputs. At version 33 the round trip should give RatingTableType Log, since the v33 field is now sent, and WheelCircumference2 18f, since the v36 field is still not sent. At version 36 it gives Log and 20.5f, the same as the current fact's first pass. Under the present lines neither 33 nor 35 is ever produced, so a regression at those versions passes silently.

I also assert that s == s2 holds exactly when the version is 36. The equality operators compare by content. At any lower version the parsed copy keeps 18 for the second wheel circumference while the original holds 20.5, so the two must differ. This checks from the other side that nothing outside the gated fields is lost or invented. At 36 it repeats the existing equality check, which is harmless.

One detail is the type of Version. The existing code assigns integer literals to it and the packet carries it as a single byte, as the error test shows with AddUINT8(36). The theory parameter is an int, so I assign (byte)version. That compiles whether Version is declared as byte or as any wider integer type. The Assert.Equal(version, s2.Version) comparison then infers int for both sides.

The second part concerns Setup_Set_Errors. It checks "Too little data." only for a packet with the valid 0xA5B5 flag, version 36 and one extra byte. Each older version also has a body much longer than one byte, so the same rejection should hold for 32 through 35. I add a loop that builds a flag, a version byte and one zero byte for each of those versions. Each must throw InvalidSetupException with the same message.

The loop runs up to but not including 36, because 36 is already covered just above. I build a fresh Packet per iteration, so no leftover bytes from a previous version change the length. The lambda captures the per-iteration packet, which is fine in C# since the variable is declared inside the loop body. The bad-flag and newer-version checks stay as they are, so nothing is loosened.

I do not go below 32. The oldest version any current test exercises is 32, and I have nothing in these lines saying what earlier versions look like or whether Set still accepts them. Extending the range downward would mean guessing at the layout rather than pinning down known behaviour.

Finally, the file's opening comment describes the Setup tests as a round trip through the packet form and checks on the exception messages for rejected packets. I extend it with a sentence saying the round trips run at every version from 32 to 36 and check which fields each version carries, so the summary stays accurate. The helper gets its own summary. It explains that the gated fields are set away from a new Setup's defaults, which is what lets an omitted field show up after the round trip.

@@ -5,7 +5,8 @@
  * with Rec, write them to a fresh temporary folder, run LogConvert on its own thread and poll
  * until it stops, then compare the CSV text line by line. The Setup and Status tests build Packets
  * directly and check both the parsed fields and the exception messages for packets that are
- * rejected.
+ * rejected. Setup round trips run at every version from 32 to 36, checking which fields each
+ * version carries.
  */
 using System;
 using System.Collections.Generic;
@@ -195,20 +196,11 @@
 
 		#region Setup
 
-		static Setup RoundTrip(Setup s)
-		{
-			// Get serialises the setup into a packet with the SET opcode. Set then parses that
-			// packet into a fresh object, so any field Get leaves out keeps the new object's
-			// default.
-			Packet p = s.Get();
-			Assert.Equal(EOpcodes.OPCODE_SET_SDR_SETUP, p.Opcode);
-			Setup s2 = new Setup();
-			s2.Set(p);
-			return s2;
-		}
-
-		[Fact]
-		public void Setup_RoundTrip_CurrentAndOlderVersion()
+		/// <summary>
+		/// A DitchMaster setup whose version-gated fields differ from a new Setup's defaults, so a
+		/// field that a version leaves out shows up as a changed value after the round trip.
+		/// </summary>
+		static Setup FullSetup()
 		{
 			Setup s = ConvertSetup(EDeviceTypes.DitchMaster);
 			s.StageUnits = EStageUnits.Meters;
@@ -219,6 +211,25 @@
 			s.DischargeEquation = EDischargeEquations.RatingTable;
 			s.RatingTableType = ERatingTableTypes.Log;
 			s.WheelCircumference2 = 20.5f;
+			return s;
+		}
+
+		static Setup RoundTrip(Setup s)
+		{
+			// Get serialises the setup into a packet with the SET opcode. Set then parses that
+			// packet into a fresh object, so any field Get leaves out keeps the new object's
+			// default.
+			Packet p = s.Get();
+			Assert.Equal(EOpcodes.OPCODE_SET_SDR_SETUP, p.Opcode);
+			Setup s2 = new Setup();
+			s2.Set(p);
+			return s2;
+		}
+
+		[Fact]
+		public void Setup_RoundTrip_CurrentAndOlderVersion()
+		{
+			Setup s = FullSetup();
 			Setup s2 = RoundTrip(s);
 			// The Setup equality operators compare by content and accept null on either side.
 			Assert.True(s == s2);
@@ -241,6 +252,32 @@
 			Assert.Equal(18f, s2.WheelCircumference2);					// v36 field not sent
 		}
 
+		[Theory]
+		[InlineData(32)]
+		[InlineData(33)]
+		[InlineData(34)]
+		[InlineData(35)]
+		[InlineData(36)]
+		public void Setup_RoundTrip_EachVersion(int version)
+		{
+			Setup s = FullSetup();
+			// The version travels as a single byte
+			s.Version = (byte)version;
+			Setup s2 = RoundTrip(s);
+			Assert.Equal(version, s2.Version);
+			Assert.Equal("Site A", s2.StationName);
+			Assert.Equal("4711", s2.WDID);
+			Assert.Equal(EDeviceTypes.DitchMaster, s2.DeviceType);
+			Assert.Equal(ESensorTypes._4_20ma, s2.SensorType2);
+			// The rating table type arrives with v33 and the second wheel circumference with v36;
+			// below those versions the parsed copy keeps its defaults.
+			Assert.Equal(version >= 33 ? ERatingTableTypes.Log : ERatingTableTypes.Linear, s2.RatingTableType);
+			Assert.Equal(version >= 36 ? 20.5f : 18f, s2.WheelCircumference2);
+			// Only the current version carries every field, so only there do the two compare
+			// equal.
+			Assert.Equal(version == 36, s == s2);
+		}
+
 		[Fact]
 		public void Setup_Set_Errors()
 		{
@@ -264,6 +301,17 @@
 			shortPacket.AddUINT8(36);
 			shortPacket.AddUINT8(0);
 			Assert.Equal("Too little data.", Assert.Throws<InvalidSetupException>(() => new Setup().Set(shortPacket)).Message);
+
+			// Every older version the round trip accepts also needs more than one byte after the
+			// version, so the same packet shape is rejected for each of them.
+			for (byte v = 32; v < 36; v++)
+			{
+				Packet p = new Packet();
+				p.AddUINT16(0xA5B5);
+				p.AddUINT8(v);
+				p.AddUINT8(0);
+				Assert.Equal("Too little data.", Assert.Throws<InvalidSetupException>(() => new Setup().Set(p)).Message);
+			}
 		}
 
 		#endregion
